The title filter on the flight search output rules list only finds a rule when the typed text appears in its title exactly as one unbroken piece. Typing the right words in another order, with an extra space, or with words left out between them returns nothing. The same happens when a keyboard produces the Arabic forms of yeh and kaf and the title was saved with the Persian ones, or the reverse. Title search should find rules in all these cases. Every typed word must still be required, and any title found today must still be found.

The title filter is a single condition: when the text is not blank, the query keeps rules where `c.Title.Contains(request.Filter.Title)`. The raw text goes in untouched, so the whole of it, including every space and each exact code point, has to occur in the title as one run. That suits someone pasting part of a title, but not someone typing what they remember of it.

Take a rule titled "Charter output domestic". Searching "output domestic" works today, because that run is in the title. Searching "domestic charter" asks whether the title contains that exact run, and it does not, so the list is empty. A trailing space, as in "domestic ", also fails, because nothing follows the last word. With the new lines, "domestic charter" becomes two words, "domestic" and "charter", and each gets its own `Where`. Both occur in the title, so the rule is listed, assuming the database compares without regard to case, which I leave exactly as it is now.

The second cause is less visible. Arabic yeh is U+064A and Persian yeh is U+06CC; Arabic kaf is U+0643 and Persian kaf is U+06A9. They look nearly alike to the person typing, but `Contains` sees different characters. If a title holds "خارجی" with U+06CC and the keyboard sends the word with U+064A, the present condition is false. Under the new lines the typed word is folded to U+06CC before it is compared, and the rule is found. Titles here are probably often Persian, so this is worth handling together with the word matching: both are cases of the right words failing to find the rule.

Folding only the typed text would fix one direction and break the other. A title stored with the Arabic letters matches today when the user types the same letters; if I converted only the input, that match would be lost. So the title is folded inside the query as well, with the same two replacements. Rewriting stored titles on save would be the alternative, but that means touching existing data and other code, and this handler can solve the problem on the reading side alone.

The title side has to stay something the query provider can translate. The repository is probably backed by an ORM over a relational database, and `string.Replace` with two string arguments is commonly translated there, whereas a call to my own helper inside the lambda would not be. That is why the replacements on `c.Title` are written out in the expression, while the typed text goes through `GetTitleSearchWords` beforehand. The translation against the real provider still has to be checked. The cost should be modest, since a contains search can rarely use an index anyway.

Execution is deferred, as the header comment says, so the loop needs a thought: every condition runs after the loop has finished. C# gives each `foreach` iteration its own `word`, so each captured value stays its own and the conditions do not all collapse onto the last word. Chaining `Where` also means that all words must match, which is how the other filters combine.

Nothing found today should drop out. If a title contains the whole typed text, it contains every word of it, and folding both sides alike keeps that true. What callers will notice is that some searches return more rows, since "a b" now matches any title with both pieces anywhere. Words are still matched as substrings, not as whole words. The blank check stays in front, so a text of spaces still applies no title filter and the split always yields at least one word. Repeated words are dropped so they do not add pointless conditions.

A test should pin down the reversed word order, surplus spaces, a search where one of two words is missing from the title and so finds nothing, and the yeh and kaf pairs in both directions. It should enumerate `Value`, because the conditions only run then, and ideally run against the real database provider as well as an in-memory list.

@@ -3,6 +3,9 @@
  * where clause on or off, and -1 turns it off. The matching rules are then projected to list DTOs
  * with display names and a local modification time. The LINQ query is deferred, so filtering and
  * mapping run only when the caller enumerates Value, not inside Handle.
+ * The title filter works word by word: a rule matches when its title contains every typed word,
+ * in any order, and the Arabic and Persian forms of yeh and kaf count as the same letter. A blank
+ * title turns the filter off.
  */
 using Application.Contracts.Application.Identities.Panel;
 using Application.Contracts.Persistence.Shared;
@@ -19,6 +22,13 @@
 {
     internal class GetFlightSearchOutputRulesListQueryHandler : IRequestHandler<GetFlightSearchOutputRulesListQuery, SysResult>
     {
+        // Arabic and Persian keyboards produce different code points for these two letters, although
+        // they look almost the same. Title search folds the Arabic forms into the Persian ones.
+        private const string ArabicYeh = "\u064A";
+        private const string PersianYeh = "\u06CC";
+        private const string ArabicKaf = "\u0643";
+        private const string PersianKaf = "\u06A9";
+
         private readonly IRepository<FlightSearchOutputRulesModel> _repository;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -74,7 +84,16 @@
 
             if (!String.IsNullOrWhiteSpace(request.Filter.Title))
             {
-                data = data.Where(c => c.Title.Contains(request.Filter.Title));
+                // Each word adds its own condition, so the title must contain all of them. The
+                // letters of the stored title are folded inside the query, in the same way as the
+                // typed words, so titles saved with either form are found.
+                foreach (var word in GetTitleSearchWords(request.Filter.Title))
+                {
+                    data = data.Where(c => c.Title
+                        .Replace(ArabicYeh, PersianYeh)
+                        .Replace(ArabicKaf, PersianKaf)
+                        .Contains(word));
+                }
             }
 
             // ModDateTime is read with the null-forgiving operator, so a rule without it fails
@@ -99,5 +118,18 @@
                 Value = MappedResult,
             };
         }
+
+        // Splits the typed title into distinct words with the Arabic letter forms folded. For
+        // example, "  domestic charter " gives "domestic" and "charter".
+        private static string[] GetTitleSearchWords(string title)
+        {
+            // An empty separator list makes Split use every white-space character.
+            return title
+                .Replace(ArabicYeh, PersianYeh)
+                .Replace(ArabicKaf, PersianKaf)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
